Every spawn, including the last-vehicle hotkey, deletes all vehicles around the player first. That wipes out parked cars, a convoy being set up, or the vehicle the player just left, and nothing can turn it off. Players should be able to keep nearby vehicles, both from the menu during play and through an optional `s.clear` entry in config.ini. Existing setups must behave exactly as they do now.

`LimparArea` always runs before a vehicle is created. It deletes every existing vehicle returned by `World.GetNearbyVehicles` within `RAIO_DELECAO` of the player. Nothing in it is conditional, so there is no way to keep the surroundings. The menu already has one session toggle, `SpawnNoVeiculo`, which is a checkbox bound to the `SIV` field. Clearing is a behaviour of the same kind. I want a second checkbox built the same way, placed right after it in the root menu. It will flip a public field, `LimparAoSpawnar`, which defaults to true, and `LimparArea` will return immediately when that field is false.

I put the guard inside `LimparArea` and not at each of its call sites. Both `Spawnar` and `SpawnarUV` call it, and checking in one place means every spawn path follows the switch. The initial value comes from config.ini. I do not index `LeitorINI.Data` the way `s.siv` is read, because `Data["s.clear"]` would throw on every existing config that lacks the key. Instead I use `TryGetValue` together with `Boolean.TryParse`, and either a missing key or an unparsable value leaves clearing on. The menu labels need the same care. Language files currently stop at t26, and a plain `Idioma.Data["t27"]` would break the constructor for every shipped language. So I look up t27 and t28 with `TryGetValue` and fall back to English text. Translators can add the keys later.

Reading the config inside the menu-building method keeps the whole feature in one spot. The cost is that the value is only known once the menu is built. The constructor builds the menu before any key handler is hooked, so no spawn can happen earlier. The header comment says spawns "clear nearby vehicles" unconditionally, and that would now be false, so it has to name the switch.

Here are some examples. With today's config.ini, which has no `s.clear` line, the field stays true and the checkbox starts ticked. A spawn still deletes everything within 25 units, exactly as now. With `s.clear=false`, `TryParse` yields false, the checkbox starts unticked, and a parked car 10 units away survives the next spawn. With `s.clear=nope`, parsing fails and clearing stays on, which is gentler than the way `s.siv` throws. Ticking the box in game changes only the session, the same as the SIV checkbox does, and nothing is written back. One likely side effect: when clearing is off, SIV probably seats the player in whichever vehicle is closest to the point ahead, and that may now be an old vehicle rather than the new one. I accept this because the user chose it. Overlapping spawns are also more likely with clearing off.

A test should check four things. With no `s.clear` key, `LimparAoSpawnar` is true. With `s.clear=false`, it is false. With `s.clear=FALSE`, it is also false, since `TryParse` ignores case. With a garbage value, it stays true. The test should also build the menu from a language file without t27 and t28 and confirm that the constructor does not throw.

@@ -3,8 +3,9 @@
  * settings, a language file and an addon list. The constructor loads settings and built-in
  * category tables, builds the menu tree, and hooks the tick and key events. Every spawn path
  * (category item, addon item, typed console name, last-vehicle key) ends in Spawnar or SpawnarUV.
- * These store the chosen model in veiculoNome and veiculoHash, clear nearby vehicles and call
- * CriarVeiculo. SIV and veiculoHash are shared state, changed by the menu and read at spawn time.
+ * These store the chosen model in veiculoNome and veiculoHash, clear nearby vehicles when
+ * LimparAoSpawnar is on and call CriarVeiculo. SIV, LimparAoSpawnar and veiculoHash are shared
+ * state, changed by the menu and read at spawn time.
  */
 using System;
 using System.Collections;
@@ -183,6 +184,10 @@
                     SpawnNoVeiculo(GUI);
                     // -- SPAWNAR NO VEÍCULO? -- //
 
+                    // -- LIMPAR ÁREA? -- //
+                    LimparNoSpawn(GUI);
+                    // -- LIMPAR ÁREA? -- //
+
                 //FIM
 
 
@@ -267,8 +272,39 @@
         //Remover veículos próximos
         public void LimparArea()
         {
+            // Skipped when clearing is switched off, so nearby vehicles are kept.
+            if (!LimparAoSpawnar) return;
             // Exists is checked because a vehicle in the returned list may already be gone.
             foreach(Vehicle V in World.GetNearbyVehicles(Game.Player.Character.Position, RAIO_DELECAO)) if (V.Exists()) V.Delete();
+        }
+
+
+        // Whether LimparArea removes nearby vehicles before each spawn; on by default.
+        public bool LimparAoSpawnar = true;
+
+
+        public void LimparNoSpawn(UIMenu Menu)
+        {
+            // s.clear is optional; a missing or unreadable value keeps clearing on.
+            string valorINI;
+            bool lido;
+            if (LeitorINI.Data.TryGetValue("s.clear", out valorINI) && Boolean.TryParse(valorINI, out lido)) LimparAoSpawnar = lido;
+
+            // Older language files lack these keys, so English text is used in their place.
+            string titulo, descricao;
+            if (!Idioma.Data.TryGetValue("t27", out titulo)) titulo = "Clear area on spawn";
+            if (!Idioma.Data.TryGetValue("t28", out descricao)) descricao = "Remove vehicles near you before spawning a new one";
+
+            UIMenuCheckboxItem novoMenu = new UIMenuCheckboxItem(titulo, LimparAoSpawnar, descricao);
+            Menu.AddItem(novoMenu);
+            Menu.OnCheckboxChange += (sender, item, checked_) =>
+            {
+                if (item == novoMenu)
+                {
+                    // Changes the setting for this session only; nothing is written back to config.ini.
+                    LimparAoSpawnar = checked_;
+                }
+            };
         }
 
 
